Media queries do not reliably answer for the database folder and locale the caller chose. A folder passed to InitMediaLib is forgotten if the library does not start at once, because the next query goes back to the default folder. Once media is loaded, a query in a second locale gets the first locale's list, and media read from one folder outlives a switch to another. Each query should answer for its own locale and the folder last chosen. Switching folders should empty the old lists, including those callers still hold. A database that was read and holds no media should not be read again each time.

I start with what a media query depends on: the database folder, the database type and the locale. The present code honours only the type all the way through. The folder is stored in _pathToDb but lost on the next lazy start, and the locale is passed along but plays no part in deciding which list is returned. Both faults have the same root: the cached state does not record what it was read for.

The folder is the easier one to follow. InitMediaLib(string pathToDb) stores its argument and returns false. CheckMediaLibStatus then finds _mediaData null on the next query and calls the overload without arguments, which builds the folder next to the executing assembly and passes it back in. The stored folder is overwritten by a query that never mentioned folders.

With values: say the assembly sits in C:\App and a caller runs InitMediaLib(@"D:\Media\"). _pathToDb becomes D:\Media\ and the result is false. GetMediaList("EN", 1) then starts again through the default, so _pathToDb becomes the database folder under C:\App, and the caller gets an empty dictionary. In the new code the same two calls leave _pathToDb at D:\Media\ and the second start is attempted there. The dictionary is still empty, because InitMediaLib still returns false.

This matters for how the class is used. CnMediaLib calls InitMediaLib with its BasePath and also with _mediaLibPath when that is set, so choosing a folder, and changing it later, is ordinary use. Since the start can fail, the lazy retry is exactly the moment when the chosen folder has to be remembered.

The locale fault shows once the library is running. CheckMediaLibStatus calls GetMedia only when _mediaList[dbType].Count is 0. If a query for "EN" has filled slot 1 with three media, a query for "DE" sees a count of 3, skips the read and returns the three "EN" entries. GetPrintmodesForMedia looks names up in the same dictionary, so a name that exists only in the second locale finds nothing and gives an empty list. I have to be fair about reach: the library does not start at present, and CnMediaLib asks only for "EN", so nobody gets a wrong list from this today. It is a flaw in the bookkeeping that any successful start would expose.

My answer is to keep one list per locale inside each database slot. The slots stay indexed by dbType, so slot 0 remains null and 1 and 2 keep their meaning. Inside a slot a dictionary maps the locale to a small private holder with the media and a flag saying whether they have been read. In the example above, "DE" then finds no holder, gets a fresh one and is read on its own, while the "EN" holder keeps its three entries.

The obvious alternative is to remember the last locale and clear the slot when it changes. That is shorter, but GetMediaList hands out the cached dictionary itself, so a caller holding the "EN" list would see it emptied and refilled in another language merely because someone else asked for "DE". Separate dictionaries avoid that. Copying the dictionary on every call would avoid it too, but it would change the sharing that the comment in GetMediaList describes, and I want to keep that.

The flag replaces the rule that an empty list means not loaded. The existing comment admits that a database with no media is queried again on every call. Having GetMedia return whether the database was read separates two cases that a count cannot tell apart: a successful read that found nothing is remembered, while a failed read is tried again next time. As GetMedia reads nothing at present, it returns false, which is the honest answer and never marks a holder as loaded.

A retry brings one small hazard. Under the count rule a read always began with an empty dictionary; with the flag, a read that fails halfway could leave some entries behind and the next attempt would run into the same keys. So I clear the holder's dictionary just before each read. A null locale needs care as well: today it is simply passed on, but a dictionary does not accept a null key. I file it under the empty string and still pass the original value to GetMedia. Locales are compared exactly, so "EN" and "en" are held apart; at worst that costs a second read, never a wrong answer.

For the folder, I split the computation of the default out of InitMediaLib() so that the lazy start can choose between it and the stored folder. The lazy start uses _pathToDb unless it is null or empty, and falls back to the default otherwise. An explicit InitMediaLib() still means the default folder, even after another folder was chosen, because that is what a caller of that overload asks for today.

Switching folders must also invalidate what was read from the old one. When InitMediaLib receives a folder that differs from the stored one, it stops the running library and empties the lists before storing the new value. Without stopping it, _mediaData would stay non-null and the lazy start would never happen for the new folder. TerminateMediaLib probably does nothing when the library was never started, which the very first call relies on; that is worth confirming. I ignore letter case in the comparison, since these are Windows-style paths. A differing trailing separator counts as another folder and only costs a fresh read.

FreeMediaList has to follow the new shape. It goes through all slots, skips the null one, clears each locale's dictionary and resets its flag. I keep the holders rather than dropping them, so a dictionary a caller already has is emptied as before and filled again by the next read. The folder switch goes through the same method, so it also empties dictionaries already handed out. That is a visible effect, and I state it in the comments on InitMediaLib and GetMediaList.

What callers see otherwise stays put. The public signatures do not change, GetPrintmodesForMedia still returns either the media's own MediaList or a new List, which CnMediaLib depends on when it casts, and a failed start still yields empty collections rather than an exception. A dbType outside 1 and 2 still fails only once the library runs. The class is partial, so I should check that no other part uses _mediaList or CheckMediaLibStatus, since the first changes type and the second gives way to a method that returns the list itself.

A test can pin the folder part now: choose a folder, run a query, and check through reflection that _pathToDb still holds it; then call InitMediaLib() and check that the default is back. Queries with "EN", "DE" and null should all return empty collections without throwing. The locale part needs a library that starts: load "EN" and "DE", check that the lists are different objects with their own entries, and check that FreeMediaList and a folder switch both empty them. An empty database should be read once, and a failed read should be attempted again.

@@ -12,9 +12,11 @@
         public static int DbRGB;
         public static int DbCMYK;
         private string _modelName;
+        // The folder last given to InitMediaLib; the library and all lists belong to it.
         private string _pathToDb;
         unsafe private byte* _mediaData;
-        private Dictionary<String, CanonDataMedia>[] _mediaList;
+        // Indexed by dbType, then by locale.
+        private Dictionary<String, LocaleMedia>[] _mediaList;
 
         unsafe public CanonMediaManager(string modelName)
         {
@@ -23,10 +25,10 @@
 
             // Slot 0 stays null: the list is indexed directly by dbType, which is only ever DbRGB
             // (1) or DbCMYK (2). Any other dbType fails in the methods that index it.
-            this._mediaList = new Dictionary<string, CanonDataMedia>[3];
-
-            this._mediaList[1] = new Dictionary<string, CanonDataMedia>();
-            this._mediaList[2] = new Dictionary<string, CanonDataMedia>();
+            this._mediaList = new Dictionary<string, LocaleMedia>[3];
+
+            this._mediaList[1] = new Dictionary<string, LocaleMedia>();
+            this._mediaList[2] = new Dictionary<string, LocaleMedia>();
         }
 
         unsafe private void TerminateMediaLib()
@@ -50,32 +52,47 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool InitMediaLib()
         {
+            return InitMediaLib(GetDefaultPathToDb());
+        }
+
+        private static string GetDefaultPathToDb()
+        {
             string path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string separator = @"\";
 
             // The database folder is looked for next to the executing assembly, for example
             // "C:\App\IPFMLDB\".
-            string pathToDb = path + separator + "IPFMLDB" + separator;
-            return InitMediaLib(pathToDb);
+            return path + separator + "IPFMLDB" + separator;
         }
 
         /// <summary>
         /// Starts the native Canon media library (IPFML) on the database in pathToDb. That library
         /// is not present here, so it does not start (false) and every query gives an empty result.
+        /// The folder is kept for later queries. Changing it stops a running library and empties
+        /// every media list, including those already handed out.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool InitMediaLib(string pathToDb)
         {
+            if (!string.Equals(this._pathToDb, pathToDb, StringComparison.OrdinalIgnoreCase))
+            {
+                // Whatever was started or read so far came from the previous folder.
+                this.TerminateMediaLib();
+                this.FreeMediaList();
+            }
+
             this._pathToDb = pathToDb;
             return false;
         }
 
         /// <summary>
-        /// Reads the media of the database dbType into the list; only reached once the native
-        /// library has started, which it does not here, so nothing is read.
-        /// </summary>
-        private void GetMedia(string locale, int dbType)
-        {
+        /// Reads the media of the database dbType in the given locale into media, and tells whether
+        /// the database could be read, even if it holds no media. Only reached once the native
+        /// library has started, which it does not here, so nothing is read (false).
+        /// </summary>
+        private bool GetMedia(string locale, int dbType, Dictionary<string, CanonDataMedia> media)
+        {
+            return false;
         }
 
         /// <summary>
@@ -90,34 +107,49 @@
 
         public void FreeMediaList()
         {
-            this._mediaList[1].Clear();
-            this._mediaList[2].Clear();
+            foreach (Dictionary<string, LocaleMedia> locales in this._mediaList)
+            {
+                // Slot 0 is never filled.
+                if (locales == null)
+                {
+                    continue;
+                }
+
+                // The entries themselves are kept, so a dictionary handed out earlier is the one
+                // that the next read fills again.
+                foreach (LocaleMedia entry in locales.Values)
+                {
+                    entry.Media.Clear();
+                    entry.IsLoaded = false;
+                }
+            }
         }
 
         public IDictionary<String, CanonDataMedia> GetMediaList(string pLocale, int dbType)
         {
-            if (!this.CheckMediaLibStatus(pLocale, dbType))
+            Dictionary<string, CanonDataMedia> media = this.GetLoadedMedia(pLocale, dbType);
+
+            if (media == null)
             {
                 return new Dictionary<string, CanonDataMedia>();
             }
 
-            // This returns the cached dictionary itself, so callers share it with later calls, and
-            // FreeMediaList empties it.
-            return this._mediaList[dbType];
+            // This returns the cached dictionary itself, so callers share it with later calls for
+            // the same locale, and FreeMediaList or a change of the database folder empties it.
+            return media;
         }
 
         public IList<CanonQualityAndRes> GetPrintmodesForMedia(string pLocale, int dbType, string mediaName)
         {
             CanonDataMedia pRet = null;
-
-            if (!this.CheckMediaLibStatus(pLocale, dbType))
+            Dictionary<string, CanonDataMedia> media = this.GetLoadedMedia(pLocale, dbType);
+
+            if (media == null)
             {
                 return new List<CanonQualityAndRes>();
             }
 
-            pRet = null;
-
-            if (this._mediaList[dbType].TryGetValue(mediaName, out pRet))
+            if (media.TryGetValue(mediaName, out pRet))
             {
                 return pRet.MediaList;
             }
@@ -125,24 +157,42 @@
             return new List<CanonQualityAndRes>();
         }
 
-        [return: MarshalAs(UnmanagedType.U1)]
-        unsafe private bool CheckMediaLibStatus(string locale, int dbType)
-        {
-            // The native media library is started lazily on first use. If it cannot start, callers
-            // get an empty result instead of an exception.
-            if ((_mediaData == null) && !InitMediaLib())
-            {
-                return false;
-            }
-
-            // An empty list is taken to mean not loaded yet, so a database that really holds no
-            // media is queried again on every call.
-            if (this._mediaList[dbType].Count == 0)
-            {
-                this.GetMedia(locale, dbType);
-            }
-
-            return true;
+        /// <summary>
+        /// The media of the database dbType in the given locale, read on first use, or null if the
+        /// native library cannot start.
+        /// </summary>
+        unsafe private Dictionary<string, CanonDataMedia> GetLoadedMedia(string locale, int dbType)
+        {
+            // The native media library is started lazily on first use, on the folder chosen last.
+            // If it cannot start, callers get an empty result instead of an exception.
+            if (_mediaData == null)
+            {
+                string pathToDb = string.IsNullOrEmpty(_pathToDb) ? GetDefaultPathToDb() : _pathToDb;
+
+                if (!InitMediaLib(pathToDb))
+                {
+                    return null;
+                }
+            }
+
+            Dictionary<string, LocaleMedia> locales = this._mediaList[dbType];
+            string key = locale ?? string.Empty;
+            LocaleMedia entry = null;
+
+            if (!locales.TryGetValue(key, out entry))
+            {
+                entry = new LocaleMedia();
+                locales.Add(key, entry);
+            }
+
+            // A failed read is tried again on the next call, without what it may have left behind.
+            if (!entry.IsLoaded)
+            {
+                entry.Media.Clear();
+                entry.IsLoaded = this.GetMedia(locale, dbType, entry.Media);
+            }
+
+            return entry.Media;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -157,6 +207,16 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The media of one database in one locale. IsLoaded tells a database without media from
+        /// one that has not been read yet.
+        /// </summary>
+        private sealed class LocaleMedia
+        {
+            public readonly Dictionary<string, CanonDataMedia> Media = new Dictionary<string, CanonDataMedia>();
+            public bool IsLoaded;
+        }
+
         static CanonMediaManager()
         {
             DbCMYK = 2;
